When a slack span's first point lands beyond the slack limit, the dialog offers only a branch or an over-long slack span. An operator who simply clicked too far has to cancel and start again from picking the pole. Let them pick the points again from that dialog, both for a new span and when continuing a route end. Also, a new slack span turned into a branch there never gets the unsuitable-support warning that a plain branch gets; that dialog should show the finding before the operator decides. Console runs must behave as they do now.

The starting point is what happens when a slack span comes out too long. Both flows take the points, convert the first segment to metres with MetersPerUnit, and if slack is set and the gap exceeds SlackMaxM plus 0.005, they open a dialog with two answers: 0 clears slack and 1 keeps it. Cancelling returns from the method. There is no answer that means "I clicked in the wrong place", although a misplaced click is probably the most common way to get there.

The cost of that gap differs a little between the flows, but it is real in both. In RunRouting the pole is already chosen, and the operator may also have answered the support warning and the circuit question. All of that sits in locals that vanish on return. The operator then either repeats everything or accepts a span they did not want. Nothing has been written for the new span at that point, because the creating transaction opens only afterwards, so asking for the points again is safe.

The second problem sits in the same dialog. The support check in RunRouting runs only under !slack, so a command started as slack leaves warn null. If the gap is then too long and the operator takes answer 0, slack becomes false and the code goes on to create a branch. A branch requested directly from the same pole would have stopped to say that its mark does not suit. The outcome is the same branch, but only one of the two routes to it carries the warning.

A concrete case shows both. Take SlackMaxM of 10 and MetersPerUnit of 0.01, with a slack span started from a pole whose mark fails BranchSupport. The operator clicks 1200 units away, which is 12 m and above 10.005. Today the dialog offers branch or long slack, says nothing of the support, and choosing branch proceeds at once. With the change the same dialog also carries the support finding and a third answer. Taking that answer returns to point picking; a new first point at 950 units gives 9.5 m, so no dialog appears and the span stays slack.

For the warning, I considered opening the existing support dialog a second time after the conversion. It reads badly: its answers are slack or branch, and the operator has just refused slack at this length, so answering slack would lead straight back to the span they rejected. Putting the finding inside the over-limit dialog lets them weigh everything once, with picking again available as the way out.

That needs the warning text in two pieces. The string currently built in the transaction starts with the pole number, the mark and the variant text, and then goes on to quote SlackMaxM as part of the slack offer. The first piece is a statement about the pole and holds in either dialog. The offer makes sense only where a branch is about to be drawn and slack is the alternative. So warn keeps just the finding, and the up-front dialog adds the offer when it opens. The pieces join in the same order, so the text there stays what it is.

The check itself has to run for slack as well, so !slack leaves its condition. The up-front dialog then needs that test, otherwise every slack command on an unsuitable pole would open with a question nobody asked for. I put !slack next to the warn test there. A slack span that stays within the limit therefore still shows no support dialog.

Running the check in the slack case should not bring in a new failure. BranchObstacle receives the transaction, the pole and the settings but no slack flag, so a null obstacle means the same thing for both kinds of span. The route is read for the check on the same terms as for a branch. The remaining conditions, the unlocked mark and the lookup in Supports, stay as they are.

One path arrives at the over-limit dialog having already seen the warning: a branch command where the operator chose slack up front and then clicked too far. The finding appears again in that case. I leave it so, because the choice is being reopened and the fact still bears on it; suppressing it would need another flag for little gain.

The point collection and the over-limit question are almost identical in RunRouting and ReportBranchPlan, differing in the prompt, the too-few-points text, the title prefix, the closing question and the label for answer 0. Adding a retry loop to both copies would double the part most likely to drift. I move the sequence into one private method, CollectSpanPoints, and pass those texts in. It stays an instance method, as its two callers are, since CollectRoutePoints may need the instance. The slack flag goes by ref, because answer 0 has to change it for the caller.

Inside the method the loop has few exits. A null from CollectRoutePoints returns null, fewer than two points reports the caller's text and returns null, and a gap within tolerance returns the points. After the dialog, cancelling returns null, the new answer goes round again with slack untouched, and the other two set slack as today. Callers only test for null, so neither can report a second time. The new answer is placed last, which keeps the existing two in their order and with their values.

Continuing a route end passes null for the support finding. The support check requires attachTo to be null, so there is no finding for that flow today, and I do not want to bring in a new judgement about supports where a line is merely being prolonged. That flow gains the repeated picking and nothing else.

Console mode must not loop. With App.IsConsole set, the method returns the collected points before any question, whatever their length, so a scripted slack span of 12 m stays slack as it does now. The up-front dialog is guarded by the same flag. Other parts of the program enter through RunRouting with true or false, and that signature does not move. I assume CollectRoutePoints clears its temporary drawing when it returns, which it probably does since it finishes before the dialog today, but a second pass in a live drawing is worth checking.

A test should pin the tolerance first: with a limit of 10, a gap of 10.004 m asks nothing and 10.006 m asks. Then it should answer "again" twice before a good point and confirm that one span is created, still slack, from the last set of points. A third case starts slack on an unsuitable pole, overshoots, and expects the finding in the over-limit text, with the up-front dialog never opened. The last one repeats the overshoot while continuing a route end and expects no finding there.

@@ -90,17 +90,17 @@
                 }
             }
 
-            // The support check runs only for a plain branch, on a pole whose mark is not locked
-            // and is listed in App.Reference.Supports.
-            if (obstacle == null && attachTo == null
-                && !slack && !pole.MarkLocked
+            // The support check runs on a pole whose mark is not locked and is listed in
+            // App.Reference.Supports. Slack is checked too, because a slack span that turns out
+            // too long can still become a branch.
+            if (obstacle == null && attachTo == null && !pole.MarkLocked
                 && App.Reference.Supports.TryGetValue(pole.Mark, out SupportInfo support))
             {
                 // The cast uses "as", so a route object that is not a Polyline skips the check and
                 // leaves warn null.
                 Polyline sLine = tr.GetObject(pole.RouteId, OpenMode.ForRead) as Polyline;
-                // Only when BranchSupport returns null is a warning composed; it offers the slack
-                // limit settings.SlackMaxM as an alternative.
+                // Only when BranchSupport returns null is a warning composed. It states the finding
+                // alone; the offer of slack instead is added by the dialog that makes it.
                 if (sLine != null && NetworkRules.BranchSupport(
                         support, Network.PoleTurnAngle(sLine, pole, settings),
                         App.Reference, out string sVariant) == null)
@@ -110,9 +110,7 @@
                     string variantText = sVariant == null
                         ? StringTable.GetString2559()
                         : char.ToUpper(sVariant[0]) + sVariant.Substring(1);
-                    warn = $"{StringTable.GetString1751()}{pole.Number}{StringTable.GetString1344()}{pole.Mark}{StringTable.GetString544()}{variantText}{StringTable.GetString358()}"
-                           + $"{StringTable.GetString2560()}{pole.Number}{StringTable.GetString2561()}{pole.Mark}{StringTable.GetString2562()}{App.Num(settings.SlackMaxM, StringTable.GetString512())}{StringTable.GetString2563()}"
-                           + StringTable.GetString2564();
+                    warn = $"{StringTable.GetString1751()}{pole.Number}{StringTable.GetString1344()}{pole.Mark}{StringTable.GetString544()}{variantText}{StringTable.GetString358()}";
                 }
             }
             // The commit happens even when an obstacle is reported, so a route found by
@@ -133,10 +131,15 @@
         }
 
         // Choice 1 switches to slack and 0 keeps a branch, while cancel ends the command. In
-        // console mode no dialog appears and the warning is ignored.
-        if (warn != null && !App.IsConsole)
-        {
-            int? choice = ChooseOption(StringTable.GetString2196() + pole.Number, warn, StringTable.GetString2565(),
+        // console mode no dialog appears and the warning is ignored. A slack span is not asked
+        // about here; it meets the warning only if it overshoots the limit.
+        if (warn != null && !slack && !App.IsConsole)
+        {
+            int? choice = ChooseOption(StringTable.GetString2196() + pole.Number,
+                warn
+                + $"{StringTable.GetString2560()}{pole.Number}{StringTable.GetString2561()}{pole.Mark}{StringTable.GetString2562()}{App.Num(settings.SlackMaxM, StringTable.GetString512())}{StringTable.GetString2563()}"
+                + StringTable.GetString2564(),
+                StringTable.GetString2565(),
                 new List<(string, int)> { (StringTable.GetString2566(), 1), (StringTable.GetString2567(), 0) }, null);
             if (!choice.HasValue) return;
             slack = choice.GetValueOrDefault() == 1;
@@ -173,34 +176,11 @@
         }
 
         // The code treats points[0] as the start at the pole, which is why only points.Skip(1) are
-        // passed on; null means the operator cancelled.
-        List<Point3d> points = CollectRoutePoints(ed, settings, pole.Position, null, null, null, null, 1, null, null);
+        // passed on; null means a cancel or too few points, and the latter is already reported.
+        List<Point3d>? points = CollectSpanPoints(ed, settings, pole, null, StringTable.GetString2572(),
+            StringTable.GetString2196() + pole.Number, StringTable.GetString2576(), StringTable.GetString2578(),
+            warn, ref slack);
         if (points == null) return;
-        // With fewer than two points there is no segment to draw.
-        if (points.Count < 2)
-        {
-            Report(StringTable.GetString2572());
-            return;
-        }
-
-        // The first segment is converted to metres with MetersPerUnit, which defaults to 1 when
-        // unset; for example, 1200 units at 0.01 gives 12 m.
-        double gapLen = points[0].DistanceTo(points[1]) * settings.MetersPerUnit.GetValueOrDefault(1d);
-        // The 0.005 m tolerance absorbs rounding: with SlackMaxM 10, a 10.004 m gap passes and a
-        // 10.006 m gap asks whether to draw a branch or keep slack.
-        if (slack && gapLen > settings.SlackMaxM + 0.005 && !App.IsConsole)
-        {
-            int? pick = ChooseOption(StringTable.GetString2196() + pole.Number,
-                $"{StringTable.GetString2573()}{App.Num(gapLen, StringTable.GetString1718())}{StringTable.GetString2574()}{App.Num(settings.SlackMaxM, StringTable.GetString512())}{StringTable.GetString2575()}" + StringTable.GetString2576(),
-                StringTable.GetString2577(),
-                new List<(string, int)>
-                {
-                    (StringTable.GetString2578(), 0),
-                    (StringTable.GetString2579() + App.Num(gapLen, StringTable.GetString1718()) + StringTable.GetString1912(), 1)
-                }, null);
-            if (!pick.HasValue) return;
-            slack = pick.GetValueOrDefault() == 1;
-        }
 
         string message;
         try
@@ -238,6 +218,53 @@
         Report(message + (warnings.Count > 0 ? StringTable.GetString1880() + string.Join(StringTable.GetString63(), warnings) : StringTable.GetString30()) + StringTable.GetString2582());
     }
 
+    /// <summary>
+    /// Collects the points of a span that starts at the pole and settles what to do when a slack
+    /// span overshoots SlackMaxM: draw a branch, keep the long slack, or pick the points again.
+    /// Returns null on cancel or, after reporting tooFewText, when there is no segment; slack is
+    /// cleared when the operator takes the branch.
+    /// </summary>
+    private List<Point3d>? CollectSpanPoints(Editor ed, ProjectSettings settings, PoleRecord pole, string? prompt,
+        string tooFewText, string limitTitle, string limitQuestion, string branchOption,
+        string? supportNote, ref bool slack)
+    {
+        while (true)
+        {
+            List<Point3d> points = CollectRoutePoints(ed, settings, pole.Position, prompt, null, null, null, 1, null, null);
+            if (points == null) return null;
+            // With fewer than two points there is no segment to draw.
+            if (points.Count < 2)
+            {
+                Report(tooFewText);
+                return null;
+            }
+
+            // The first segment is converted to metres with MetersPerUnit, which defaults to 1
+            // when unset; for example, 1200 units at 0.01 gives 12 m.
+            double gapLen = points[0].DistanceTo(points[1]) * settings.MetersPerUnit.GetValueOrDefault(1d);
+            // The 0.005 m tolerance absorbs rounding: with SlackMaxM 10, a 10.004 m gap passes and
+            // a 10.006 m gap is asked about. Console mode never asks.
+            if (!slack || gapLen <= settings.SlackMaxM + 0.005 || App.IsConsole) return points;
+
+            // A branch may not suit the pole's support, so that finding is shown before the choice.
+            int? pick = ChooseOption(limitTitle,
+                $"{StringTable.GetString2573()}{App.Num(gapLen, StringTable.GetString1718())}{StringTable.GetString2574()}{App.Num(settings.SlackMaxM, StringTable.GetString512())}{StringTable.GetString2575()}" + limitQuestion
+                + (supportNote == null ? null : "\n\n" + supportNote),
+                StringTable.GetString2577(),
+                new List<(string, int)>
+                {
+                    (branchOption, 0),
+                    (StringTable.GetString2579() + App.Num(gapLen, StringTable.GetString1718()) + StringTable.GetString1912(), 1),
+                    ("Указать точки заново", 2)
+                }, null);
+            if (!pick.HasValue) return null;
+            // Choice 2 drops these points and asks for new ones; the span is still slack.
+            if (pick.GetValueOrDefault() == 2) continue;
+            slack = pick.GetValueOrDefault() == 1;
+            return points;
+        }
+    }
+
     // Continues an existing route end from the pole instead of drawing a separate branch.
     private void ReportBranchPlan(Document doc, ProjectSettings settings, PoleRecord pole, RouteEnd routeEnd, bool slack, string targetHint)
     {
@@ -249,30 +276,11 @@
             ? StringTable.GetString2583() + pole.Number + StringTable.GetString2584()
             : $"{StringTable.GetString2583()}{pole.Number}{StringTable.GetString2585()}{App.Num(settings.SlackMaxM, StringTable.GetString512())}{StringTable.GetString2586()}");
 
-        List<Point3d> points = CollectRoutePoints(ed, settings, pole.Position, StringTable.GetString2587(), null, null, null, 1, null, null);
+        // No support finding is passed: the support check is not made for a continued route end.
+        List<Point3d>? points = CollectSpanPoints(ed, settings, pole, StringTable.GetString2587(), StringTable.GetString2588(),
+            StringTable.GetString2589() + pole.Number, StringTable.GetString2590(), StringTable.GetString2591(),
+            null, ref slack);
         if (points == null) return;
-        if (points.Count < 2)
-        {
-            Report(StringTable.GetString2588());
-            return;
-        }
-
-        // Same metre conversion and 0.005 m tolerance as in RunRouting, with this flow's own
-        // dialog strings.
-        double gapLen = points[0].DistanceTo(points[1]) * settings.MetersPerUnit.GetValueOrDefault(1d);
-        if (slack && gapLen > settings.SlackMaxM + 0.005 && !App.IsConsole)
-        {
-            int? pick = ChooseOption(StringTable.GetString2589() + pole.Number,
-                $"{StringTable.GetString2573()}{App.Num(gapLen, StringTable.GetString1718())}{StringTable.GetString2574()}{App.Num(settings.SlackMaxM, StringTable.GetString512())}{StringTable.GetString2575()}" + StringTable.GetString2590(),
-                StringTable.GetString2577(),
-                new List<(string, int)>
-                {
-                    (StringTable.GetString2591(), 0),
-                    (StringTable.GetString2579() + App.Num(gapLen, StringTable.GetString1718()) + StringTable.GetString1912(), 1)
-                }, null);
-            if (!pick.HasValue) return;
-            slack = pick.GetValueOrDefault() == 1;
-        }
 
         string message;
         try
